Each vulnerability alert kind is described twice in EnumConverter: once where a comparison category is expanded into detailed comparison types, and again where a detailed comparison type is turned into an AlertType. Nothing ties the two together, so a kind added to the first and forgotten in the second is silently treated as an FTP alert, and the comparison then looks at the wrong alerts. We want the category and alert type of each kind to be stated together, once. All current conversions, including result order and the FTP fallback, must stay exactly as they are.

The knowledge about vulnerability alerts is spread over two switch statements. The first takes a ComparisonCategory and fills detailedComparisonTypes: VulnerabilitiesAlerts gives twelve detailed types, VulnerabilitiesSoftware gives four, and VulnerabilitiesUsb and VulnerabilitiesNics give one each. The second takes a DetailedComparisonType and picks an AlertType, with one case per type. The eighteen types added by the first are exactly the eighteen that have a case in the second.

That match is kept only by hand. Someone who introduces a new alert kind has to add it under the right category and then remember to add a case further down. The compiler helps with neither step. What makes the omission nasty is the starting value: alertType begins as AlertType.Ftp, so a type without a case comes back as a perfectly valid FTP answer and not as anything that looks wrong.

The consequence reaches the queries. ComparisonFullJoinQuery converts the third member of an item to an AlertType and then uses the text for that alert type in a filter on [Vulnerability].[Type]. If a new kind is expanded from its category but has no case in the second switch, the filter asks for FTP rows under the new kind's name. The result is probably a plausible comparison with the wrong content, which is much harder to notice than a failure.

So I want one row per alert kind holding all three facts: the comparison category it belongs to, its detailed comparison type, and its alert type. I call the row AlertMapping and keep the rows in a static array, AlertMappings. The category expansion reads the rows whose Category matches, and the alert conversion reads the row whose DetailedType matches. A kind that is present for one conversion is then present for the other by construction.

The smaller alternative is to turn only the second switch into a dictionary from DetailedComparisonType to AlertType. That makes the method shorter, but the category switch would still carry its own list of the same eighteen names, and the omission I worry about would remain just as easy. Shortening the code is not the aim; removing the second list is.

Another candidate is throwing an exception when no alert type is known. That would expose an omission, but it changes what callers get today. The four category cases are followed by VulnerabilitiesBackdoors, which yields DetailedComparisonType.Backdoors, and that type has no case in the alert switch, so it converts to Ftp. Whether any caller relies on that would still have to be checked, so I keep the fallback and take away the main way of reaching it by accident.

I choose an array over a dictionary because order matters. The category expansion returns a List, and its order today is the order of the Add calls. An array has a defined iteration order, so rows written in the same sequence produce the same list. A dictionary makes no such promise, and a caller that numbers or inserts the types in sequence could be affected. With eighteen rows a linear scan costs nothing worth discussing.

The row type gets a constructor with all three values as parameters and readonly fields. With settable properties and an initializer, a row could leave out its alert type and quietly receive the enum's default, which is the same class of silent mistake in a new shape. With the constructor, an incomplete row does not compile. The type is private and nested, since nothing outside the converter needs it, and it sits at the end of the class, out of the way of the conversions.

Take VulnerabilitiesSoftware as an example. The present case adds UnauthorizedApplicationsAlerts, SecurityProductsAlerts, MalwareProtectionAlerts and FirewallAlerts, in that order. Under the new code the loop passes over the twelve VulnerabilitiesAlerts rows, adds the detailed type from each of the four software rows, and skips the USB and network device rows. The list holds the same four values in the same order. VulnerabilitiesUsb likewise still yields only BlackListedUsbDevicesAlerts.

In the other direction, FirewallAlerts has a case today that returns AlertType.Firewall. The new scan reaches the row with FirewallAlerts, copies its Alert value, which is also AlertType.Firewall, and stops. Backdoors matches no row, so alertType keeps its initial value and the method returns AlertType.Ftp, as it does now. MiscAlerts and InfoAlerts deserve care when the rows are written, because their alert types are Miscellaneous and Information and cannot be guessed by trimming the suffix.

That last point also rules out deriving the alert type from the name of the detailed type. DNSAlerts to Dns differs in case, ServiceAlerts to Services differs in number, and the two exceptions above differ in wording. A rule with that many exceptions needs a table anyway, so I prefer to state every pair openly.

In the category switch, the four alert categories become stacked labels on one section containing the loop. The loop compares each row with comparisonCategory, so the section needs no knowledge of which label was taken. The VulnerabilitiesBackdoors case stays as it is, because its type has no alert type and does not belong among the rows. A wholly new alert category would still need a label there as well as its rows, which is a much rarer event than a new kind within an existing category.

There is little risk of ambiguity in the scan. Each detailed type appears in a single row, and the present switch already guarantees that the eighteen values are distinct, since duplicate case labels are not allowed. The array is only read after the class is initialised, so sharing it between calls needs no protection. The signatures of both public methods stay as they are, so ResultComparisonService and ComparisonFullJoinQuery need no change.

A test should pin the full ordered list for each of the four categories, and the alert type for every one of the eighteen detailed types, written out as literal expectations and not computed from the rows. It should also pin Backdoors converting to AlertType.Ftp, so that the fallback cannot change unnoticed. A useful extra check expands the four categories and asserts that, of all the types returned, only FTPAlerts converts to Ftp; that is the very mistake this work is meant to prevent.

@@ -10,6 +10,29 @@
     public class EnumConverter
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One row per vulnerability alert kind. Within a category, the order of the rows is the order of the converted list.
+        private static readonly AlertMapping[] AlertMappings =
+        {
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.DNSAlerts, AlertType.Dns),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.FTPAlerts, AlertType.Ftp),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.MailAlerts, AlertType.Mail),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.MiscAlerts, AlertType.Miscellaneous),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.RegistryAlerts, AlertType.Registry),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.RootkitAlerts, AlertType.Rootkit),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.RPCAlerts, AlertType.Rpc),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.ServiceAlerts, AlertType.Services),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.WebAlerts, AlertType.Web),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.InfoAlerts, AlertType.Information),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.SoftwareAlerts, AlertType.Software),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesAlerts, DetailedComparisonType.HardwareAlerts, AlertType.Hardware),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesSoftware, DetailedComparisonType.UnauthorizedApplicationsAlerts, AlertType.UnauthorizedApplications),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesSoftware, DetailedComparisonType.SecurityProductsAlerts, AlertType.SecurityProducts),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesSoftware, DetailedComparisonType.MalwareProtectionAlerts, AlertType.MalwareProtection),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesSoftware, DetailedComparisonType.FirewallAlerts, AlertType.Firewall),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesUsb, DetailedComparisonType.BlackListedUsbDevicesAlerts, AlertType.BlackListedUsbDevices),
+            new AlertMapping(ComparisonCategory.VulnerabilitiesNics, DetailedComparisonType.BlackListedNetworkDevicesAlerts, AlertType.BlackListedNetworkDevices)
+        };
 
         public static ResultsCategoryName ConvertComparisonCategoryToResultsCategoryName(ComparisonCategory comparisonCategory)
         {
@@ -51,30 +74,16 @@
                 switch (comparisonCategory)
                 {
                     case ComparisonCategory.VulnerabilitiesAlerts:
-                        detailedComparisonTypes.Add(DetailedComparisonType.DNSAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.FTPAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.MailAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.MiscAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.RegistryAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.RootkitAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.RPCAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.ServiceAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.WebAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.InfoAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.SoftwareAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.HardwareAlerts);
-                        break;
                     case ComparisonCategory.VulnerabilitiesSoftware:
-                        detailedComparisonTypes.Add(DetailedComparisonType.UnauthorizedApplicationsAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.SecurityProductsAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.MalwareProtectionAlerts);
-                        detailedComparisonTypes.Add(DetailedComparisonType.FirewallAlerts);
-                        break;
                     case ComparisonCategory.VulnerabilitiesUsb:
-                        detailedComparisonTypes.Add(DetailedComparisonType.BlackListedUsbDevicesAlerts);
-                        break;
                     case ComparisonCategory.VulnerabilitiesNics:
-                        detailedComparisonTypes.Add(DetailedComparisonType.BlackListedNetworkDevicesAlerts);
+                        foreach (AlertMapping mapping in AlertMappings)
+                        {
+                            if (mapping.Category == comparisonCategory)
+                            {
+                                detailedComparisonTypes.Add(mapping.DetailedType);
+                            }
+                        }
                         break;
                     case ComparisonCategory.VulnerabilitiesBackdoors:
                         detailedComparisonTypes.Add(DetailedComparisonType.Backdoors);
@@ -134,62 +143,13 @@
         public static AlertType ConvertDetailedComparisonTypeToAlertType(DetailedComparisonType detailedComparisonType)
         {
             AlertType alertType = AlertType.Ftp;
-            switch (detailedComparisonType)
-            {
-                case DetailedComparisonType.DNSAlerts:
-                    alertType = AlertType.Dns;
+            foreach (AlertMapping mapping in AlertMappings)
+            {
+                if (mapping.DetailedType == detailedComparisonType)
+                {
+                    alertType = mapping.Alert;
                     break;
-                case DetailedComparisonType.FTPAlerts:
-                    alertType = AlertType.Ftp;
-                    break;
-                case DetailedComparisonType.MailAlerts:
-                    alertType = AlertType.Mail;
-                    break;
-                case DetailedComparisonType.MiscAlerts:
-                    alertType = AlertType.Miscellaneous;
-                    break;
-                case DetailedComparisonType.RegistryAlerts:
-                    alertType = AlertType.Registry;
-                    break;
-                case DetailedComparisonType.RootkitAlerts:
-                    alertType = AlertType.Rootkit;
-                    break;
-                case DetailedComparisonType.RPCAlerts:
-                    alertType = AlertType.Rpc;
-                    break;
-                case DetailedComparisonType.ServiceAlerts:
-                    alertType = AlertType.Services;
-                    break;
-                case DetailedComparisonType.WebAlerts:
-                    alertType = AlertType.Web;
-                    break;
-                case DetailedComparisonType.InfoAlerts:
-                    alertType = AlertType.Information;
-                    break;
-                case DetailedComparisonType.SoftwareAlerts:
-                    alertType = AlertType.Software;
-                    break;
-                case DetailedComparisonType.HardwareAlerts:
-                    alertType = AlertType.Hardware;
-                    break;
-                case DetailedComparisonType.UnauthorizedApplicationsAlerts:
-                    alertType = AlertType.UnauthorizedApplications;
-                    break;
-                case DetailedComparisonType.SecurityProductsAlerts:
-                    alertType = AlertType.SecurityProducts;
-                    break;
-                case DetailedComparisonType.MalwareProtectionAlerts:
-                    alertType = AlertType.MalwareProtection;
-                    break;
-                case DetailedComparisonType.FirewallAlerts:
-                    alertType = AlertType.Firewall;
-                    break;
-                case DetailedComparisonType.BlackListedUsbDevicesAlerts:
-                    alertType = AlertType.BlackListedUsbDevices;
-                    break;
-                case DetailedComparisonType.BlackListedNetworkDevicesAlerts:
-                    alertType = AlertType.BlackListedNetworkDevices;
-                    break;
+                }
             }
 
             return alertType;
@@ -261,5 +221,19 @@
 
             return success;
         }
+
+        private sealed class AlertMapping
+        {
+            public readonly ComparisonCategory Category;
+            public readonly DetailedComparisonType DetailedType;
+            public readonly AlertType Alert;
+
+            public AlertMapping(ComparisonCategory category, DetailedComparisonType detailedType, AlertType alert)
+            {
+                Category = category;
+                DetailedType = detailedType;
+                Alert = alert;
+            }
+        }
     }
 }
